Reading fields from a file is awkward. GetFieldsFromFile hands back two untyped objects and a separate count, so every caller has to cast, index and pair names with values by hand. That is easy to get wrong, for example if an array does not start at zero. Callers should be able to get a file's fields as a name-to-value dictionary in one call. The raw call must keep working as it does today.

GetFieldsFromFile takes a file name and fills three out parameters. pFieldNames and pFieldValues are marshaled as VARIANTs into plain object, and plElements holds the element count. The runtime turns a VARIANT holding a SAFEARRAY into a System.Array, but the declared type is object. A caller therefore has to cast both results, read plElements, and walk the two arrays in step. The lower bound also matters. A SAFEARRAY from a native component can start at 1 rather than 0, and code that assumes zero either misses the last field or reads before the start.

I want a single helper that performs this unpacking and returns an IDictionary<string, object>. It cannot go inside TIVarExClass. That class is ComImport, and every member there is an extern whose body the runtime supplies, so a managed body would not load. I also avoid changing the existing GetFieldsFromFile signature, because existing code calls it with out object, out object, out int. The clean option is a static class of extension methods on TIVarExClass in the same namespace. It adds one using for System.Collections.Generic and leaves the COM declarations alone.

The helper calls GetFieldsFromFile, casts both results with as Array, and returns an empty dictionary in three cases: the count is zero or negative, or either result is not an array. An empty VARIANT comes back as null, so this covers a file without fields. Otherwise it reads each array's own lower bound with GetLowerBound(0) and pairs entries base+i for i below elements. Names go through Convert.ToString, so a BSTR stays the same string and a null name becomes an empty key instead of throwing. If a name repeats, the indexer assignment keeps the last value. I prefer that to throwing on Add, because the raw call never rejected such a file. If plElements claims more entries than an array holds, GetValue throws IndexOutOfRangeException. I leave that as is rather than clamping, since it would mean the native side broke its own contract. Exceptions from GetFieldsFromFile itself, such as a failing HRESULT, pass through unchanged.

Here is an example. Suppose the file yields names {"A", "B"}, values {1, 2} and a count of 2. Today the caller receives those as two objects and an int and must index them itself. With the helper, ReadFields(path) returns A→1 and B→2. If the same arrays come back with a lower bound of 1, the helper reads indices 1 and 2 and returns the same dictionary. A zero-based loop would have thrown on index 0.

A test should write known fields with SetFieldsInFile and read them back through the helper. It should check that the dictionary has exactly the written keys and values. It should also check that a file without fields gives an empty dictionary rather than null. The direct GetFieldsFromFile call in the existing tests does not change.

@@ -9,6 +9,7 @@
 namespace NordeRio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using TIDEVICETYPE = TIFILEMANAGERLib.TIDEVICETYPE;
@@ -244,4 +245,38 @@
         /// </summary>
         TI_LastStream = 7,
     }
+
+    /// <summary>
+    /// Managed helpers over TIVarExClass that unpack the VARIANT pairs its field calls return.
+    /// They live outside the coclass because a ComImport class cannot carry managed bodies.
+    /// </summary>
+    public static class TIVarExFieldExtensions
+    {
+        /// <summary>
+        /// Reads the fields of a file into a dictionary keyed by field name. Each array is read
+        /// from its own lower bound, and only the first plElements entries are used. A name that
+        /// repeats keeps its last value; a file without fields gives an empty dictionary.
+        /// </summary>
+        public static IDictionary<string, object> ReadFields(this TIVarExClass variable, string sFileName)
+        {
+            object names;
+            object values;
+            int elements;
+            variable.GetFieldsFromFile(sFileName, out names, out values, out elements);
+            Dictionary<string, object> fields = new Dictionary<string, object>();
+            Array nameArray = names as Array;
+            Array valueArray = values as Array;
+            if (elements <= 0 || nameArray == null || valueArray == null)
+            {
+                return fields;
+            }
+            int nameBase = nameArray.GetLowerBound(0);
+            int valueBase = valueArray.GetLowerBound(0);
+            for (int i = 0; i < elements; i++)
+            {
+                fields[Convert.ToString(nameArray.GetValue(nameBase + i))] = valueArray.GetValue(valueBase + i);
+            }
+            return fields;
+        }
+    }
 }
